Video previews are unreliable. On phones older than Android 9 ПолучитьПервыйКадрВидео always comes back with null, because the way it reads the frame is not available there and the failure is swallowed. On newer phones, a clip that opens on black or a plain colour gets a blank preview that tells the user nothing. Previews should work on older Android versions too. When the opening frame is blank, show a recognisable later frame if the clip has one. Clips with a usable first frame must keep it, and decoder memory should be freed promptly.

The preview rests on one call, retriever.GetFrameAtIndex(0). Android only gained that method in API 28, which is Android 9. On an older phone the binding finds no such Java method and raises an error that derives from Exception, so the catch block takes it and the method returns null. Every existing, perfectly playable video on such a phone therefore ends without a preview, and nothing tells anyone why. The file's opening comment speaks of what applies on Android 8.0 and later, so older systems are probably still meant to work.

The second weakness is what frame 0 contains. Many clips start with a fade from black, a camera still adjusting its exposure, or a plain title background. The present lines take that frame without looking at it, compress it and hand it on. The caller gets a valid picture which is a dark rectangle, and two such clips next to each other cannot be told apart.

Both faults sit in the same decision, namely which bitmap goes into b, so I want to settle them together. I put that decision into ПолучитьКадрДляПревью and leave the rest of ПолучитьПервыйКадрВидео as it is: the same File.Exists check, the same JPEG quality of 100, the same 800 passed to ПолучитьКартинку. The public signature does not move either, since other code probably reaches it through the ISS interface.

For the opening frame I keep GetFrameAtIndex(0) from API 28 on, and use GetFrameAtTime at time 0 with Option.ClosestSync below that. I could use the time-based call everywhere and drop the version check, but the two calls need not pick exactly the same frame. Keeping the index call means that a clip whose first frame is usable gives the same frame on a newer phone as it does today. Time 0 with the closest sync frame is normally the first key frame, which is the nearest equivalent on older systems.

Next I need a test for a blank frame. Comparing average brightness against a dark limit is the obvious idea, but it condemns night scenes with visible lights and lets a plain white opening pass. What makes a frame useless is that it looks the same everywhere, so I measure the spread between the darkest and the brightest sampled point. A frame counts as blank when that spread is 12 or less on a scale of 0 to 255, which leaves a little room for compression noise.

Sampling every pixel through GetPixel would be slow, because each call crosses into Java. A grid of 16 by 16 points needs at most 256 calls whatever the resolution, and КадрПустой stops as soon as the spread exceeds the limit, so an ordinary picture usually needs only a few. The points sit at the centres of the grid cells. For a width of 1920 the first is at 1920 * 1 / 32 = 60 and the last at 1920 * 31 / 32 = 1860, so they stay inside the frame and avoid thin borders at its edge.

If the opening frame is blank, I look at 10, 25 and 50 percent of the duration. Percentages suit both a five-second clip and a long recording, where a fixed offset of some seconds could run past the end of the short one. I use Option.Closest here, because a sync-based lookup in a clip with few key frames could keep returning the same black opening. Closest is slower to decode, but that price is paid only for clips that open blank or give no opening frame at all, and at most three times.

Take a clip of 40 seconds on Android 12 that fades in from black, with every sampled point of frame 0 at brightness 16. Today GetFrameAtIndex(0) succeeds and the dark frame becomes the preview. Under the new lines the spread is 16 - 16 = 0, so the frame is blank. The duration reads as 40000 milliseconds, and the first position is 40000 * 10 * 10 = 4000000 microseconds, or 4 seconds. If the points there range from 20 to 180, the spread is 160 and that frame is chosen.

Take the same clip on Android 7, which is API 24. Today the method returns null. With the new lines the version check selects GetFrameAtTime(0, Option.ClosestSync), the black frame comes back, and the search goes on to the 4-second position exactly as on the newer phone. A clip with a clear opening stops at its first frame on both systems, and no later position is decoded.

The search must never leave a user worse off than now. A blank preview is still better than none, so the opening frame stays as the fallback while later ones are examined. If reading the duration, decoding a later position or sampling pixels fails, the exception is caught inside the search and the fallback is returned. Without that inner catch, a clip that today yields a dark preview could yield null because of trouble at its middle.

A few smaller cases follow from this. A duration that is missing, unparsable or zero skips the search, since there are no meaningful positions to ask for. If the opening frame comes back as null, the first blank frame found later takes over as the fallback. If no frame is available at all, the method returns null through an explicit check, which matches the result that the swallowed null reference gives today.

Trying several frames makes memory matter more. A 1920 by 1080 frame at four bytes per pixel takes about 8 MB, and the present lines neither recycle the bitmap nor release the retriever, leaving both to the garbage collector. I recycle every rejected frame straight away, and the chosen one as soon as Compress has written it to memStream, because from there on only the bytes are read. The retriever is released in a finally block, so the early returns and the failure path free the decoder too.

The comment above Compress says that frame 0 is what gets encoded. That stops being true for blank openings, so it has to speak of the chosen frame instead. The name ПолучитьПервыйКадрВидео becomes slightly loose for the same reason, but renaming it would break whoever calls it, so I keep it and state the rule in the file's opening comment.

Tests should pin down four things on a device or emulator. A clip with a clear opening must give its first frame on API 28 and later, and a non-null picture on an older image. A clip that fades in from black must give a later, non-uniform frame. A clip that is black throughout must still give a picture, not null. A missing file must give null. The limit of 12 and the three positions are my judgement, so they are named constants that can be tuned against real clips.

@@ -4,6 +4,9 @@
  * and handles video files in app-specific DCIM storage. On Android 8.0 and later, the channels
  * created by УстановитьКаналУведомлений must exist before UpdateWidgetJOB posts to them, so the
  * job calls it at the start of each run.
+ *
+ * The preview picture of a video is its first frame. If that frame is blank (nearly one colour),
+ * a later frame that is not blank is used instead, when the video has one.
  */
 using System;
 using System.IO;
@@ -33,6 +36,15 @@
         public event СобытиеSS GetShtrih;
         public event СобытиеSS GetKey;
 
+        // Later positions tried for a video preview, in percent of the duration.
+        private static readonly int[] ПозицииКадраПроцент = { 10, 25, 50 };
+
+        // The blank-frame check reads a grid with this many points along each side of the frame.
+        private const int СеткаПроверкиКадра = 16;
+
+        // A frame is blank when brightness (0 to 255) varies over the grid by no more than this.
+        private const int РазбросПустогоКадра = 12;
+
 
         public void ОбновитьСчетчик() //Метод для запуска
         {
@@ -115,6 +127,62 @@
         }
 
 
+        private static Bitmap ПолучитьНачальныйКадр(MediaMetadataRetriever retriever)
+        {
+            // GetFrameAtIndex exists only from API 28; earlier versions look the frame up by time.
+            if ((int)Build.VERSION.SdkInt >= 28)
+            {
+                return retriever.GetFrameAtIndex(0);
+            }
+
+            return retriever.GetFrameAtTime(0, Option.ClosestSync);
+        }
+
+        private static Bitmap ПолучитьКадрДляПревью(MediaMetadataRetriever retriever)
+        {
+            var запасной = ПолучитьНачальныйКадр(retriever);
+            try
+            {
+                if (запасной != null && !КадрПустой(запасной))
+                {
+                    return запасной;
+                }
+
+                if (long.TryParse(retriever.ExtractMetadata(MetadataKey.Duration), out long длительность) && длительность > 0)
+                {
+                    foreach (int процент in ПозицииКадраПроцент)
+                    {
+                        // Milliseconds * 1000 * percent / 100 gives the position in microseconds.
+                        var кадр = retriever.GetFrameAtTime(длительность * 10 * процент, Option.Closest);
+                        if (кадр == null)
+                        {
+                            continue;
+                        }
+
+                        if (!КадрПустой(кадр))
+                        {
+                            запасной?.Recycle();
+                            return кадр;
+                        }
+
+                        if (запасной == null)
+                        {
+                            запасной = кадр;
+                        }
+                        else
+                        {
+                            кадр.Recycle();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A blank preview is still better than none, so the fallback is returned below.
+            }
+            return запасной;
+        }
+
         public Data.Картинка ПолучитьПервыйКадрВидео(string ИмяФайла)
         {
             var retriever = new MediaMetadataRetriever();
@@ -124,12 +192,19 @@
                 if (File.Exists(ИмяФайла))
                 {
                     retriever.SetDataSource(ИмяФайла);
-                    var b = retriever.GetFrameAtIndex(0);
+                    var b = ПолучитьКадрДляПревью(retriever);
+                    if (b == null)
+                    {
+                        return null;
+                    }
+
                     using (var memStream = new MemoryStream())
                     {
-                        // Frame 0 is encoded as JPEG at quality 100. ПолучитьКартинку then builds
-                        // the image, and a second resize to 120 by 180 fills КартинкаТХТ120.
+                        // The chosen frame is encoded as JPEG at quality 100. ПолучитьКартинку then
+                        // builds the image, and a second resize to 120 by 180 fills КартинкаТХТ120.
                         b.Compress(Bitmap.CompressFormat.Jpeg, 100, memStream); //works
+                        // Only the JPEG bytes are needed from here on.
+                        b.Recycle();
                         var картинка = Data.Картинка.ПолучитьКартинку(memStream.ToArray(), 800);
                         картинка.КартинкаТХТ120 = Data.Картинка.ИзменитьРазмерJpeg(картинка.КартинкаТХТ, 120, 180, 25);
 
@@ -140,7 +215,37 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                retriever.Release();
+            }
             return null;
+        }
+
+        private static bool КадрПустой(Bitmap кадр)
+        {
+            int минимум = 255;
+            int максимум = 0;
+
+            for (int i = 0; i < СеткаПроверкиКадра; i++)
+            {
+                // Points are taken at the centres of the grid cells.
+                int y = кадр.Height * (2 * i + 1) / (2 * СеткаПроверкиКадра);
+                for (int j = 0; j < СеткаПроверкиКадра; j++)
+                {
+                    int x = кадр.Width * (2 * j + 1) / (2 * СеткаПроверкиКадра);
+                    int цвет = кадр.GetPixel(x, y);
+                    int яркость = (299 * ((цвет >> 16) & 0xFF) + 587 * ((цвет >> 8) & 0xFF) + 114 * (цвет & 0xFF)) / 1000;
+
+                    минимум = Math.Min(минимум, яркость);
+                    максимум = Math.Max(максимум, яркость);
+                    if (максимум - минимум > РазбросПустогоКадра)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
     }
 }
